The sound test only checks that each expected sound appears somewhere in a show. A sound that plays twice, such as a doubled link sound or a second torch loop, passes. A fuse or torch sound that shows up before those tools are used also passes. The test should pin these down.

Today `Sounds` joins the lines under "sounds:" into one string. The first two shows are checked only with `Assert.Contains` and `Assert.Matches`, which pass as long as at least one matching line exists. A bug that starts the torch loop twice, plays `fuse_connect` once per fuse end twice over, or spawns the fire's loop on every update would still satisfy these checks. The later shows are stricter: show 2 is matched with `^` and `$` around a single line, and shows 3 and 4 use `Assert.Equal`. So the loose spots are exactly the first two shows.

I want a way to count how often a given sound appears in a show. A small helper can build on `Sounds`: split its text on '\n', trim each line's leading indent, and count the lines that start with the sound name followed by a space. The trailing space matters. With it, `torch_begin` is never counted as `torch_loop` or `torch_end`, and `fire_loop` does not match anything longer. Splitting the joined string gives a `string[]`, so LINQ's `Count` with a predicate applies cleanly. This needs `using System.Linq;`. I prefer this to writing more regexes, because regexes cannot easily say "exactly once".

For show 0, each of `flashlight_on`, `spawn` and `fire_loop` should appear once. Nothing starting with `torch_` or `fuse_connect` should appear, since the fuse and ignitor tools are only selected after that show. For show 1, `fuse_connect` should appear exactly twice, once per linked fuse at (0.0, 0.3, 2.9) and (1.5, 0.3, 2.9). `torch_begin` and `torch_loop` should each appear exactly once.

Take a show 1 whose lines are "  torch_loop following Torch (…) looped" twice. The present `Assert.Matches` passes. The new count gives 2 against the expected 1 and fails. A line "  torch_end at (1.4, 0.5, 2.6)" counts 0 for "torch_loop" because the prefix differs. All existing assertions stay as they are. This only adds stricter checks.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Xunit;
 
 public class SoundTests
@@ -5,6 +6,10 @@
     // The lines under "sounds:" in the n-th show.
     static string Sounds(string output, int n) =>
         string.Join("\n", Game.Under(Game.Show(output, n), "sounds:"));
+
+    // How many of the lines under "sounds:" in the n-th show are the given sound.
+    static int Count(string output, int n, string sound) =>
+        Sounds(output, n).Split('\n').Count(line => line.TrimStart().StartsWith(sound + " "));
 
     [Fact]
     public void GameSoundsPlayWhileTheyLastAndStopWhenAsked()
@@ -59,6 +64,12 @@
         Assert.Matches(@"flashlight_on at \(-0\.3, 1\.4, 0\.5\)", first);
         Assert.Matches(@"spawn at \(-1\.6, 0\.\d, 0\.\d\)", first);
         Assert.Matches(@"fire_loop following Fire\(Clone\) \(.*\) looped", first);
+        // Each plays once, and nothing of the fuses or the torch plays before they are used.
+        Assert.Equal(1, Count(output, 0, "flashlight_on"));
+        Assert.Equal(1, Count(output, 0, "spawn"));
+        Assert.Equal(1, Count(output, 0, "fire_loop"));
+        Assert.DoesNotContain("fuse_connect", first);
+        Assert.DoesNotContain("torch_", first);
 
         // Linking plays at both fuses; lighting the torch plays its begin and loop on the torch.
         var torchOn = Sounds(output, 1);
@@ -66,6 +77,10 @@
         Assert.Contains("fuse_connect at (1.5, 0.3, 2.9)", torchOn);
         Assert.Matches(@"torch_begin following Torch \(.*\)\n", torchOn);
         Assert.Matches(@"torch_loop following Torch \(.*\) looped", torchOn);
+        // One connect per linked fuse, and a single begin and loop for the torch.
+        Assert.Equal(2, Count(output, 1, "fuse_connect"));
+        Assert.Equal(1, Count(output, 1, "torch_begin"));
+        Assert.Equal(1, Count(output, 1, "torch_loop"));
 
         // 0.6 s on: the one-shots are done and the cooled fire is out; only the torch loop plays.
         Assert.Matches(@"^  torch_loop following Torch \(1\.4, 0\.5, 2\.6\) looped$", Sounds(output, 2));
